Level scenes follow a naming rule: "Level" followed by the level number. Today that rule lives only in a private regex, and it only reads the scene that is currently loaded. Any code that wants to open a level by number has to spell the "Level" prefix itself. Nothing can ask whether some other scene name is a level, or which level it is. Util should own the rule both ways: build the scene name for a level number, read the number from any scene name, and load a level by number through the usual Loading flow.

The scene helpers at the bottom of Util do two things. LoadScene adds the PreLoadingBlackAlpha layer on top, stores the target name with Constantes.SetSceneToLoad and switches to the "Loading" scene. GetNumeroFase runs sRegexLevelIndexExtractor against Application.loadedLevelName. It returns the first run of digits after "Level" as an int, or -1 when there is no match. The regex comes from LEVEL_REGEX_EXPRESSION, "Level([0-9]+)", and is built once in the static constructor.

So the file only knows the level naming rule in one direction, and only for one input. It can read a number out of the scene that happens to be loaded. It cannot build the name for a number, and it cannot read the number from any other name. The rest of the program builds the other direction by hand. The level selector loads "Level" + levelBadge.NumeroFase, and the tutorial loads "Level1" as a literal. The prefix is therefore written in at least three places that have to agree. This file has no way to offer the matching half.

My plan is to make the prefix a constant, LEVEL_SCENE_PREFIX, and build LEVEL_REGEX_EXPRESSION from it as LEVEL_SCENE_PREFIX + "([0-9]+)". Both operands are constant strings, so the result is still a compile-time const. The regex text comes out exactly as it is today, so the static constructor and the matching behaviour stay the same.

On top of that I add a small "Level Scenes" section. GetLevelSceneName(int) returns the prefix plus the number. IsLevelScene(string) says whether a name carries a level number. LoadLevel(int) goes through LoadScene with the built name. GetNumeroFase gains an overload that takes a scene name. The existing parameterless GetNumeroFase just forwards Application.loadedLevelName to it. Callers that use GetNumeroFase() today, such as the end-of-level flow, the game manager, the review prompt and the tests expecting 12 and -1, keep the same results. The same regex runs on the same string.

I considered making the prefix public and letting callers keep concatenating. That would still leave the building logic spread out, and it gives no single place to reject bad numbers. A builder method keeps the rule in one spot, and the parse and the build can be checked against each other.

The one real decision is which numbers GetLevelSceneName accepts. The regex only captures [0-9]+, so GetNumeroFase can never return a negative number for a level. Building "Level-1" would produce a name that does not parse back: the "-" sits right after "Level", so GetNumeroFase("Level-1") finds no digits there and gives -1. So I reject negative numbers with ArgumentOutOfRangeException and accept zero. Zero round-trips: "Level0" parses to 0, and IsLevelScene("Level0") is true. Rejecting zero as well would make IsLevelScene and GetLevelSceneName disagree. The tutorial loads "Level1", so levels probably start at 1, but zero at least stays consistent with the parser.

The order inside LoadLevel matters. It calls GetLevelSceneName before LoadScene. A negative number therefore throws before the black layer is pushed and before Constantes gets a scene name. A bad call does not leave the screen covered with nothing loading behind it. LoadScene itself is untouched, so loading by name still works as it does for "Menu", "Tutorial" and the HUD's reload of the current scene.

For the new GetNumeroFase(string) I keep the current rule exactly. It takes the first match anywhere in the name, and int.Parse reads the captured digits as before. "Level12" gives 12 and "Menu" gives -1. A name such as "LevelSelect" has no digits after "Level" and also gives -1. The overload adds no null handling of its own. Regex.Match throws ArgumentNullException for a null input, and I say so in the doc comment rather than quietly mapping null to -1. A null scene name is a caller bug, not a "not a level" answer. The parameterless form hits this only if Application.loadedLevelName is null, since a string can be null.

IsLevelScene is just GetNumeroFase(sceneName) >= 0. The -1 sentinel cannot collide with a real result, because the captured digits are never negative. A scene called "Level7" is a level; "Loading" and "Menu" are not.

The header comment at the top of the file names LoadScene and GetNumeroFase as the pieces that tie into the game flow, and says GetNumeroFase reads the current scene name. Both statements become incomplete, so I rewrite that paragraph. It now mentions LoadLevel, the name-taking GetNumeroFase, and the shared "Level" prefix behind the regex and GetLevelSceneName. The old inline comment in GetNumeroFase moves into the doc comment of the overload that now holds the logic.

Two examples show the change. Today, asking for level 5 means a caller writes "Level" + 5 and passes "Level5" to LoadScene. After the change, LoadLevel(5) builds "Level5" through GetLevelSceneName and reaches LoadScene with that same string. LoadLevel(-2) throws ArgumentOutOfRangeException before anything happens on screen. For parsing, GetNumeroFase("Level12") now returns 12 without that scene being loaded. The parameterless call still returns 12 when the loaded scene is Level12.

Tests should pin down the round trip. GetNumeroFase(GetLevelSceneName(n)) equals n for 0, 1 and a two-digit number. GetLevelSceneName(-1) throws ArgumentOutOfRangeException. IsLevelScene is true for "Level3" and false for "Menu" and "LevelSelect". GetNumeroFase(null) throws ArgumentNullException. The existing 12 and -1 assertions on the parameterless call must keep passing unchanged. LoadLevel depends on LayerManager and scene loading, so it is harder to test without the engine. The validation order can still be covered by checking that a negative number throws before LayerManager.Instance is touched.

@@ -1,9 +1,11 @@
 /*
  * Static helpers: float comparison with a tolerance, range checks, numeric type tests, array
- * merging, reflection lookups for subclasses and implementers, and scene navigation. LoadScene and
- * GetNumeroFase tie into the game flow. LoadScene covers the screen, stores the target scene name
- * and switches to the Loading scene. GetNumeroFase pulls the level number out of the current scene
- * name, using a regex built once in the static constructor.
+ * merging, reflection lookups for subclasses and implementers, and scene navigation. LoadScene,
+ * LoadLevel and GetNumeroFase tie into the game flow. LoadScene covers the screen, stores the target
+ * scene name and switches to the Loading scene; LoadLevel does the same for a level given by its
+ * number. GetNumeroFase pulls the level number out of the current scene name, or out of any scene
+ * name passed to it, using a regex built once in the static constructor from the same "Level"
+ * prefix that GetLevelSceneName uses to build level scene names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 {
     private const float EPSILON = .001f;
 
-    private const string LEVEL_REGEX_EXPRESSION = "Level([0-9]+)";
+    private const string LEVEL_SCENE_PREFIX = "Level";
+
+    private const string LEVEL_REGEX_EXPRESSION = LEVEL_SCENE_PREFIX + "([0-9]+)";
 
     private static Regex sRegexLevelIndexExtractor;
 
@@ -238,6 +242,30 @@
     }
 
     //========================================================================
+    // Level Scenes
+    //========================================================================
+    /// <summary>
+    /// Builds the scene name for a level number; for example, 3 gives "Level3". Negative numbers
+    /// throw ArgumentOutOfRangeException, since a name like "Level-1" would not parse back through
+    /// GetNumeroFase.
+    /// </summary>
+    public static string GetLevelSceneName(int numeroFase)
+    {
+        if (numeroFase < 0)
+            throw new ArgumentOutOfRangeException("numeroFase", numeroFase, "Level numbers cannot be negative");
+        return LEVEL_SCENE_PREFIX + numeroFase;
+    }
+
+    /// <summary>
+    /// True when the scene name carries a level number, by the same rule GetNumeroFase uses; for
+    /// example, "Level7" is a level scene and "Menu" is not.
+    /// </summary>
+    public static bool IsLevelScene(string sceneName)
+    {
+        return GetNumeroFase(sceneName) >= 0;
+    }
+
+    //========================================================================
     // Low-Level Utils
     //========================================================================
     public static void LoadScene(string value)
@@ -249,11 +277,28 @@
         Application.LoadLevel("Loading");
     }
 
+    /// <summary>
+    /// Loads a level by number through the same Loading scene as LoadScene; for example, 5 loads
+    /// "Level5". The name is built before anything is shown, so a negative number throws without
+    /// covering the screen.
+    /// </summary>
+    public static void LoadLevel(int numeroFase)
+    {
+        LoadScene(GetLevelSceneName(numeroFase));
+    }
+
     public static int GetNumeroFase()
     {
-        // Takes the first run of digits after "Level" anywhere in the name; for example, Level12
-        // gives 12, and a name with no match gives -1.
-        Match match = sRegexLevelIndexExtractor.Match(Application.loadedLevelName);
+        return GetNumeroFase(Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Takes the first run of digits after "Level" anywhere in the name; for example, Level12 gives
+    /// 12, and a name with no match gives -1. A null name throws ArgumentNullException.
+    /// </summary>
+    public static int GetNumeroFase(string sceneName)
+    {
+        Match match = sRegexLevelIndexExtractor.Match(sceneName);
         if (match.Success)
             return int.Parse(match.Groups[1].Value);
         return -1;
